When the outgoing video cannot be switched to or from the desktop, the toolbar handlers leave the call in a bad state. If starting desktop sharing fails, the failure is only logged and the window stays in shared-desktop mode although no screen is being sent. If hanging up while sharing and the camera cannot be restored, the error escapes and the call is never ended. A failed start should bring the user back to the normal call screen, and hanging up should always go ahead. Successful switches should behave as they do today.

I start with the case where the user is in gsCommunicate and clicks the B9 button. The handler sets MainGUIStatus to gsShareDoc, calls SwitchPresentationMode, and only then asks VCC_ChangeOutputVideoWrapper for the screen source under the vccResource lock. If that request throws, the catch logs the message and nothing else happens. The comment there admits it: the UI stays in shared-desktop mode. So the status says that a desktop is being shared while the engine has refused to send one.

Hanging up has a different weakness. In pictureBoxToolbarB10TalkOff_MouseUp, when the status is gsShareDoc, the camera source is requested before the try block is entered. An exception from the wrapper therefore leaves the handler before it reaches the steps that end the call. A secondary problem, putting the camera back on a call that is about to finish, blocks the one thing the user asked for. The handler is also called from code with null arguments, and that caller would get the exception as well.

Both faults have the same root: a failed source change is not given a proper outcome. For starting to share, the right outcome is to be back in gsCommunicate. For hanging up, it is to log the failure and carry on. The third case, leaving shared-desktop mode by B9, already logs a failed camera restore and continues with the mode switch, and I want to keep that.

The obvious alternative for the start is to request the screen source first and touch the window only if it succeeds. That avoids a short flicker on failure, but it also changes the order on every successful start, because the engine would begin sending the screen before the presentation mode is in place. I do not know what SwitchPresentationMode or the engine expects there, so I prefer to leave the successful sequence exactly as it is and undo it only when it fails.

For the undo I do not need to invent anything. The gsShareDoc branch already holds the complete way back: IsB9Showing is set, the camera source is requested, SwitchPresentationMode runs while the status is still gsShareDoc, the status becomes gsCommunicate, and CheckConditionAutoHideMenu(true) follows. I move that sequence into a private method, EndSharedDesktop, and call it both from the branch and after a failed start. A failed start then behaves as if the user had ended sharing at once, which is a path the form already takes in normal use.

The camera request with its lock and its catch goes into a second private method, RestoreCameraVideoSource. EndSharedDesktop and the hang-up handler both use it, so the rule that a failed restore is logged and never stops the caller is written down once. Asking for the camera again after a failed start is deliberate: I cannot tell from an exception which source the engine was left with, so requesting the camera explicitly is the safest assumption.

I need to know whether the screen request itself succeeded, and the existing try block does not say so, because StopAutoHideMenu sits in it too. A local isScreenSent starts as false and becomes true right after the lock is released. If StopAutoHideMenu then throws, the screen really is going out, so sharing must not be undone; the exception is logged and the mode stays, as it does now. Only a failure of the source change leaves the local false.

There is one more condition on the undo. A source change could well fail because the call is ending at that moment, and some other code may then have moved MainGUIStatus away from gsShareDoc. Forcing gsCommunicate over that would bring back the screen of a call that no longer exists. So the undo runs only while the status is still gsShareDoc. Whether such a change can really arrive in the middle of this handler probably depends on how engine callbacks are delivered, but the check costs nothing.

I place the undo after the catch and not inside it. The catch keeps its single duty of logging the original exception, and an error raised while going back is not tangled up with it. If the camera request fails as well, RestoreCameraVideoSource logs a second message and the window still returns to the call screen. That matches what an ordinary end of sharing does today when the camera cannot be restored.

As a first example, take MainGUIStatus equal to gsCommunicate and a wrapper that throws when asked for the screen source. Under the present lines one error is logged and the handler finishes with the status at gsShareDoc, so the user has to click B9 again just to get out. Under the new lines the same error is logged, the camera source is requested, SwitchPresentationMode runs a second time, and the handler reaches its last check with the status at gsCommunicate.

That last check matters for a muted camera. It tests for gsCommunicate together with IsMuteVideo and the self-video form, and it reads the status after the branches. After a failed start it now sees gsCommunicate, so the mute overlay is shown again just as on a normal return. The summary of the handler says that the overlay is not shown when sharing starts, which is no longer the whole truth, so I extend it to cover a start that fails.

As a second example, take gsShareDoc, a left-button release on B10, and a wrapper that throws for the camera source. Today the exception leaves the handler and the try block that follows is never entered. With the new lines the failure is logged and execution continues into that block, so the call is ended. When the camera request succeeds, or the status is anything other than gsShareDoc, the handler takes the same steps in the same order as before.

One small visible difference is in the log. The prefix is built from the current method, so a failed camera restore is now logged under RestoreCameraVideoSource and not under the click handler. The rest of the message keeps its form. I do not add an error dialog for a failed start, because I would have to choose an error code without knowing which ones have a text; returning to the call screen and logging is enough for this purpose.

A test would need a replaceable wrapper, which probably means some work outside this form. It should pin down four things: a failing screen request ends in gsCommunicate with the camera requested once afterwards; a succeeding one ends in gsShareDoc with no camera request; a failing camera request on B9 still leaves shared-desktop mode; and a failing camera request on B10 still starts the end of the call. Checking the window by hand from view-all and from a maximized state is also worthwhile, since the undo relies on SwitchPresentationMode restoring both.

@@ -7,7 +7,9 @@
  * methods choose image sets from the stored Name, so a name must be written before they run. The
  * B9 handler opens the context menu or switches between communicate and shared-desktop modes,
  * changing the outgoing video source under the vccResource lock; the B10 handler ends the call on
- * a worker thread.
+ * a worker thread. A source change that fails is logged: a failed start of sharing goes back to
+ * communicate mode, and a failed return to the camera never stops the mode switch or the end of
+ * the call.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,11 @@
         /// <summary>
         /// What this handler does depends on MainGUIStatus: on the dialer, history and address-book
         /// screens it opens the context menu; in gsCommunicate it enters shared-desktop mode; in
-        /// gsShareDoc it goes back to gsCommunicate. The mute check at the end reads the status
-        /// again after these branches, so the self-video mute overlay is shown again only on the
-        /// way back to gsCommunicate, not when sharing starts.
+        /// gsShareDoc it goes back to gsCommunicate. If the outgoing video cannot be switched to
+        /// the screen, shared-desktop mode is left again at once. The mute check at the end reads
+        /// the status again after these branches, so the self-video mute overlay is shown again on
+        /// the way back to gsCommunicate, including after a failed start, but not when sharing
+        /// starts successfully.
         /// </summary>
         private void pictureBoxToolbarB9Menu_Click(object sender, EventArgs e)
         {
@@ -115,16 +119,21 @@
                 // status is gsShareDoc in both directions.
                 GUIDataManager.MainGUIStatus = GUIStatus.gsShareDoc;
                 SwitchPresentationMode();
+                // Stays false when the source change below throws.
+                bool isScreenSent = false;
                 try
                 {
                     // ComManager.vccResource is the lock object for calls into the VCC wrapper,
                     // and the outgoing video switches to the screen source. The status and
-                    // presentation mode have already changed, so a failure here is only logged and
-                    // the UI stays in shared-desktop mode.
+                    // presentation mode have already changed, so a failure here is logged and both
+                    // are taken back after the catch block.
                     lock (ComManager.vccResource)
                     {
                         ComManager.VCC_ChangeOutputVideoWrapper(ComManager.VccSourceId.VCC_OUTPUT_VIDEO_SOURCE_SCREEN);
                     }
+                    // Set before StopAutoHideMenu, so that an error in that call does not end a
+                    // sharing that has really started.
+                    isScreenSent = true;
                     StopAutoHideMenu();
                 }
                 catch (Exception ex)
@@ -136,37 +145,64 @@
                                             MethodBase.GetCurrentMethod().Name;
                     GUIEventLogger.Error(functionName + " Error message " + ex.Message + "");
                 }
+
+                // The screen is not being sent, so the user is taken back to the call screen in the
+                // same way as when sharing is ended by hand. If the status has left gsShareDoc in
+                // the meantime, for example because the call is ending, it must not be overwritten
+                // with gsCommunicate.
+                if (!isScreenSent && GUIDataManager.MainGUIStatus == GUIStatus.gsShareDoc)
+                {
+                    EndSharedDesktop();
+                }
             }
             else if (GUIDataManager.MainGUIStatus == GUIStatus.gsShareDoc)
             {
-                // On the way back the steps run in this order: camera source restored,
-                // SwitchPresentationMode while the status is still gsShareDoc, status set to
-                // gsCommunicate, then menu auto-hide checked again. A failure to change the source
-                // is logged and the mode switch still goes ahead.
-                IsB9Showing = true;
-                try
-                {
-                    lock (ComManager.vccResource)
-                    {
-                        ComManager.VCC_ChangeOutputVideoWrapper(ComManager.VccSourceId.VCC_OUTPUT_VIDEO_SOURCE_CAMERA);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string functionName = MethodBase.GetCurrentMethod().DeclaringType.Namespace + "/" +
-                                            MethodBase.GetCurrentMethod().DeclaringType.Name + "/" +
-                                            MethodBase.GetCurrentMethod().Name;
-                    GUIEventLogger.Error(functionName + " Error message " + ex.Message + "");
-                }
-
-                SwitchPresentationMode();
-                GUIDataManager.MainGUIStatus = GUIStatus.gsCommunicate;
-                CheckConditionAutoHideMenu(true);
+                EndSharedDesktop();
             }
 
             if (GUIDataManager.MainGUIStatus == GUIStatus.gsCommunicate && IsMuteVideo && m_formDisplaySelfVideo != null)
             {
                 m_formDisplaySelfVideo.ShowVideoMute(true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves shared-desktop mode, both when the user ends sharing and when sharing could not
+        /// be started. It must be called while the status is still gsShareDoc. The steps run in
+        /// this order: camera source restored, SwitchPresentationMode while the status is still
+        /// gsShareDoc, status set to gsCommunicate, then menu auto-hide checked again. A failure to
+        /// change the source is logged and the mode switch still goes ahead.
+        /// </summary>
+        private void EndSharedDesktop()
+        {
+            IsB9Showing = true;
+            RestoreCameraVideoSource();
+
+            SwitchPresentationMode();
+            GUIDataManager.MainGUIStatus = GUIStatus.gsCommunicate;
+            CheckConditionAutoHideMenu(true);
+        }
+
+        /// <summary>
+        /// Switches the outgoing video back to the camera under the vccResource lock. An exception
+        /// from the wrapper is logged and not passed on, because the callers have to finish leaving
+        /// shared-desktop mode or ending the call in any case.
+        /// </summary>
+        private static void RestoreCameraVideoSource()
+        {
+            try
+            {
+                lock (ComManager.vccResource)
+                {
+                    ComManager.VCC_ChangeOutputVideoWrapper(ComManager.VccSourceId.VCC_OUTPUT_VIDEO_SOURCE_CAMERA);
+                }
+            }
+            catch (Exception ex)
+            {
+                string functionName = MethodBase.GetCurrentMethod().DeclaringType.Namespace + "/" +
+                                        MethodBase.GetCurrentMethod().DeclaringType.Name + "/" +
+                                        MethodBase.GetCurrentMethod().Name;
+                GUIEventLogger.Error(functionName + " Error message " + ex.Message + "");
             }
         }
 
@@ -201,13 +237,11 @@
             if (e == null || MouseButtons.Left == e.Button)
             {
                 // During desktop sharing the outgoing video is switched back to the camera, under
-                // the same lock, before the call is ended.
+                // the same lock, before the call is ended. If that fails it is only logged, so the
+                // call is still ended by the steps below.
                 if (GUIDataManager.MainGUIStatus == GUIStatus.gsShareDoc)
                 {
-                    lock (ComManager.vccResource)
-                    {
-                        ComManager.VCC_ChangeOutputVideoWrapper(ComManager.VccSourceId.VCC_OUTPUT_VIDEO_SOURCE_CAMERA);
-                    }
+                    RestoreCameraVideoSource();
                 }
 
                 try
